Let rows in the dungeon level event table end after their last used enemy wave. Today a level with only two or three waves still has to carry a cell for every wave up to the tenth, blank or not. If those cells are left out, loading the row fails with an IndexOutOfRangeException. A wave whose cell is absent should load as 0, exactly as a blank one does. The level and drop columns at the start of the row stay mandatory, and complete rows, blank cells and malformed numbers must behave as they do now.

The wave columns are the open-ended part of this table. A row has four leading values, dungeon_lv, level_id, base_drop1 and base_drop2, and then up to ten enemy waves in data[4] to data[13]. The loader already accepts that a level may use fewer than ten: a null or whitespace wave cell becomes "0" before int.Parse sees it. What it doesn't accept is the cell being absent altogether, because each wave reads its fixed index directly.

The cause is the order of the steps. The line string _enemy_wave_3 = data[6]; runs before the blank check, so the check only helps when the array is long enough. The comments say as much: the cell itself must still exist, and fewer than fourteen cells means an IndexOutOfRangeException. So blank and missing mean the same thing to whoever fills in the table, but one loads and the other stops the load.

Take a row with the six cells 12, 3, 500, 501, 7001, 7002. Under the present lines enemy_wave_1 becomes 7001 and enemy_wave_2 becomes 7002, and then reading data[6] throws. With the change the first two waves get the same values, and enemy_wave_3 to enemy_wave_10 all become 0, which is what the row would give today if eight blank cells followed it.

Now take a full row of fourteen cells where data[6] holds two spaces and data[7] holds 7004. Today enemy_wave_3 is 0 and enemy_wave_4 is 7004, and that has to remain so. A gap in the middle is not the end of the waves. I therefore don't want any logic that stops at the first blank cell; each wave is decided on its own, by its own index.

The smallest approach would be a length test at each of the ten reads. That repeats the same condition ten times, each with its own literal index, next to a blank check that is already repeated ten times. A single slip in one index would shift or zero a wave silently. I prefer one helper that takes the wave number, works out the index as wave + 3 and treats absent and blank cells alike. The existing comment already states that formula, so the code then says the same thing in one place.

Another route would be to pad a short data array to fourteen cells at the top of the delegate. It is compact, but it would also supply the leading columns: a row with only three cells would get a base_drop2 of 0 instead of failing. A missing drop or level id is far more likely a damaged row than a deliberate shorthand, and I don't want to hide it. So the leniency belongs to the waves only.

That leaves the four leading columns strict. A row of three cells still throws when data[3] is read, just as now, and a row of exactly four cells loads with all ten waves at 0. The latter is the same result as a row whose wave cells are all blank, so it adds no new kind of row to the program. I want a short comment beside the drop columns saying their cells must exist, since the two halves of the row now follow different rules.

The helper returns text and leaves the int.Parse call for each wave where it stands. This keeps the error behaviour easy to see: "abc" in data[7] still throws FormatException, and it does so before enemy_wave_4 to enemy_wave_10 are assigned. The helper also returns a non-blank cell untouched rather than trimmed, so int.Parse receives the same string it receives today, including any surrounding spaces.

As for where it lives, TXTFactory is a partial class with Load overloads for many tables spread over other files. A private static method directly on the factory would share a namespace with all of those parts, and the wave + 3 layout belongs to this table alone. Putting the helper on TXTdungeonlevel_event keeps it with the fields it serves. It has to be internal rather than private, because the enclosing class cannot reach private members of a nested one.

I also avoid adding any field or constant to the row type. The storage code might inspect a row's fields by reflection; that is only a possibility and I have no need to depend on the answer. A static method leaves the set of data fields as it is, and the ten separate enemy_wave fields keep their names and types for whatever reads them. The signature of Load does not change either, so the way the readers elsewhere call the other overloads, with a path, a storage and a new row object, is unaffected.

There is a cost to accept. A row accidentally cut off in the middle of its waves used to fail loudly and now loads with zeros for the rest. The loader cannot tell such a row from one that is short on purpose, and blanks in the same positions already pass without complaint, so I think the consistency is worth it. One thing still has to be checked: GTXTStorage.ReadTXT probably hands over the cells as split from the line, but if it rejects short rows itself, the delegate would never get to see them.

Several comments become false and have to follow. The header needs to say that missing wave cells count as 0 while the first four cells are required. The remark at the first wave that the cell must exist needs replacing, and so does the one at the tenth that demands fourteen cells. The example for data[7] remains correct, as does the statement that cells after data[13] are ignored, since wave 10 still maps to index 13.

A test should pin the boundary from both sides. Six cells should give two waves and eight zeros, thirteen cells should give enemy_wave_9 its value and enemy_wave_10 a 0, and fourteen should fill all ten. Giving every wave a different number in the full row would also catch a wrong wave number in any of the ten calls. Beyond that, three cells should still throw IndexOutOfRangeException, and a blank in the middle should leave the later waves in place.

@@ -2,7 +2,9 @@
  * Defines a dungeon-level row type and the Load overload that fills it. The delegate reads
  * dungeon_lv, level_id, base_drop1 and base_drop2 from data[0] to data[3]. It reads enemy_wave_1
  * to enemy_wave_10 from data[4] to data[13]. Each null or whitespace cell counts as 0 before
- * int.Parse. The delegate is passed to GTXTStorage.ReadTXT along with path, storage and gtxt.
+ * int.Parse. A row may end after its last used wave: wave cells missing from the end count as 0
+ * too. The first four cells are always required. The delegate is passed to GTXTStorage.ReadTXT
+ * along with path, storage and gtxt.
  */
 namespace g.txt
 {
@@ -24,6 +26,23 @@
 			public int enemy_wave_8;
 			public int enemy_wave_9;
 			public int enemy_wave_10;
+
+			// Returns the text to parse for enemy_wave_1 to enemy_wave_10, where wave is 1 to 10.
+			// A cell past the end of a short row gives "0", the same as a blank cell. Any other
+			// text is returned unchanged, so int.Parse still rejects a malformed number.
+			internal static string ReadEnemyWaveCell(string[] data, int wave)
+			{
+				// The four leading columns and the 1-based wave number give an offset of 3.
+				int index = wave + 3;
+				if(index >= data.Length){
+					return "0";
+				}
+				string cell = data[index];
+				if(cell == null || cell.Trim().Equals(string.Empty)){
+					return "0";
+				}
+				return cell;
+			}
 		}
 
         public static void Load(string path, GTXTStorage storage, TXTdungeonlevel_event gtxt)
@@ -48,7 +67,8 @@
 		        }
 		        temp.level_id = int.Parse(_level_id);
 		        // base_drop1 and base_drop2 come from data[2] and data[3]. Blank cells become 0
-		        // independently of each other.
+		        // independently of each other. Unlike the wave cells, the cells themselves must
+		        // exist: a row that ends before data[3] throws IndexOutOfRangeException.
 		        string _base_drop1 = data[2];
 		        if(_base_drop1 == null || _base_drop1.Trim().Equals(string.Empty)){
 			        _base_drop1 = "0";
@@ -61,61 +81,32 @@
 		        temp.base_drop2 = int.Parse(_base_drop2);
 		        // enemy_wave_n is read from data[n + 3]. For example, enemy_wave_1 is data[4],
 		        // enemy_wave_5 is data[8] and enemy_wave_10 is data[13].
-		        string _enemy_wave_1 = data[4];
-		        // A row with fewer filled waves can leave the trailing cells blank. Each blank
-		        // wave becomes 0, but the cell itself must still exist in the data array.
-		        if(_enemy_wave_1 == null || _enemy_wave_1.Trim().Equals(string.Empty)){
-			        _enemy_wave_1 = "0";
-		        }
+		        // A row with fewer filled waves can leave the trailing cells blank or leave them
+		        // out. Each blank or missing wave becomes 0, and a blank wave in the middle does
+		        // not affect the waves after it.
+		        string _enemy_wave_1 = TXTdungeonlevel_event.ReadEnemyWaveCell(data, 1);
 		        temp.enemy_wave_1 = int.Parse(_enemy_wave_1);
-		        string _enemy_wave_2 = data[5];
-		        if(_enemy_wave_2 == null || _enemy_wave_2.Trim().Equals(string.Empty)){
-			        _enemy_wave_2 = "0";
-		        }
+		        string _enemy_wave_2 = TXTdungeonlevel_event.ReadEnemyWaveCell(data, 2);
 		        temp.enemy_wave_2 = int.Parse(_enemy_wave_2);
-		        string _enemy_wave_3 = data[6];
-		        if(_enemy_wave_3 == null || _enemy_wave_3.Trim().Equals(string.Empty)){
-			        _enemy_wave_3 = "0";
-		        }
+		        string _enemy_wave_3 = TXTdungeonlevel_event.ReadEnemyWaveCell(data, 3);
 		        temp.enemy_wave_3 = int.Parse(_enemy_wave_3);
 		        // Parsing stops at the first bad cell. For example, "abc" in data[7] throws
 		        // FormatException before enemy_wave_4 to enemy_wave_10 are assigned.
-		        string _enemy_wave_4 = data[7];
-		        if(_enemy_wave_4 == null || _enemy_wave_4.Trim().Equals(string.Empty)){
-			        _enemy_wave_4 = "0";
-		        }
+		        string _enemy_wave_4 = TXTdungeonlevel_event.ReadEnemyWaveCell(data, 4);
 		        temp.enemy_wave_4 = int.Parse(_enemy_wave_4);
-		        string _enemy_wave_5 = data[8];
-		        if(_enemy_wave_5 == null || _enemy_wave_5.Trim().Equals(string.Empty)){
-			        _enemy_wave_5 = "0";
-		        }
+		        string _enemy_wave_5 = TXTdungeonlevel_event.ReadEnemyWaveCell(data, 5);
 		        temp.enemy_wave_5 = int.Parse(_enemy_wave_5);
-		        string _enemy_wave_6 = data[9];
-		        if(_enemy_wave_6 == null || _enemy_wave_6.Trim().Equals(string.Empty)){
-			        _enemy_wave_6 = "0";
-		        }
+		        string _enemy_wave_6 = TXTdungeonlevel_event.ReadEnemyWaveCell(data, 6);
 		        temp.enemy_wave_6 = int.Parse(_enemy_wave_6);
-		        string _enemy_wave_7 = data[10];
-		        if(_enemy_wave_7 == null || _enemy_wave_7.Trim().Equals(string.Empty)){
-			        _enemy_wave_7 = "0";
-		        }
+		        string _enemy_wave_7 = TXTdungeonlevel_event.ReadEnemyWaveCell(data, 7);
 		        temp.enemy_wave_7 = int.Parse(_enemy_wave_7);
-		        string _enemy_wave_8 = data[11];
-		        if(_enemy_wave_8 == null || _enemy_wave_8.Trim().Equals(string.Empty)){
-			        _enemy_wave_8 = "0";
-		        }
+		        string _enemy_wave_8 = TXTdungeonlevel_event.ReadEnemyWaveCell(data, 8);
 		        temp.enemy_wave_8 = int.Parse(_enemy_wave_8);
-		        string _enemy_wave_9 = data[12];
-		        if(_enemy_wave_9 == null || _enemy_wave_9.Trim().Equals(string.Empty)){
-			        _enemy_wave_9 = "0";
-		        }
+		        string _enemy_wave_9 = TXTdungeonlevel_event.ReadEnemyWaveCell(data, 9);
 		        temp.enemy_wave_9 = int.Parse(_enemy_wave_9);
-		        // data[13] is the highest index read, so rows need at least fourteen cells or this
-		        // line throws IndexOutOfRangeException.
-		        string _enemy_wave_10 = data[13];
-		        if(_enemy_wave_10 == null || _enemy_wave_10.Trim().Equals(string.Empty)){
-			        _enemy_wave_10 = "0";
-		        }
+		        // data[13] is the highest index read. A row that uses all ten waves has fourteen
+		        // cells, and a shorter row gets 0 here.
+		        string _enemy_wave_10 = TXTdungeonlevel_event.ReadEnemyWaveCell(data, 10);
 		        // Cells after data[13] are never read, so trailing extra columns are ignored.
 		        temp.enemy_wave_10 = int.Parse(_enemy_wave_10);
             };
